An image container offers every icon, image, bitmap and bitmap source at 16, 24, 32 and 48 pixels, but only as separately named properties. Code that learns the size at run time, for example after display scaling, has to write its own branching for each kind of picture and may round differently each time. Callers should be able to ask any container for a picture by pixel size and get the smallest one that covers it, or the 48x48 one for anything larger. A size below one should be rejected. Existing containers must keep working unmodified.

The interface is a flat contract: four kinds of picture, each with one property without a stated size and four whose names carry one. That is pleasant when the size is a constant in the source, because the caller writes Bitmap32 and is finished. It is awkward as soon as the size is a value, because nothing on the contract accepts a number.

The typical value is a scaled one. A 16 pixel slot at 125 percent needs 20 pixels, and at 150 percent it needs 24. The second happens to match a property exactly and the first matches none. Today whoever holds the 20 must decide between the 16 and the 24 pixel version, and must do so again for each kind of picture. Nothing in the contract says which choice is right, so two callers can sensibly disagree and end up with one sharp picture and one blurred one side by side.

The rule I want is to take the smallest available size that is not below the request. Shrinking a slightly larger picture generally looks better than stretching a smaller one, and an exact match still wins because the comparisons are inclusive. So 16 stays 16, 17 moves up to 24, 24 stays 24, 33 moves up to 48 and 48 stays 48.

The obvious place for four new members would be the interface itself, but that is the wrong move here. CompositeImageContainer, ImageContainerRes and ImageContainerIcon all implement IImageContainer, and a new abstract member would stop each of them compiling until it gained the same selection logic. Interface members with a body would avoid that, but they depend on the runtime and language version, and for a project built on System.Drawing and WPF imaging I would still have to check that they are available. Extension methods carry neither cost.

So the lookup goes into a static class next to the interface, in the same namespace. Anyone who already imports that namespace to use the interface gets the methods on every container, including the one a command item exposes through its image property. The containers need no new code, since everything the lookup requires is already public on the contract.

The rounding decision sits in one private helper, SelectSize, which turns the request into 16, 24, 32 or 48. The four public methods only map that answer to a property of their own kind. This is what guarantees that an icon and a bitmap source requested at the same size come from the same step, which is the consistency that hand-written branches cannot promise.

I considered a single generic method that receives the four candidates and picks one. Passing them as plain arguments would read all four properties on every call, and reading one probably loads or renders a picture, which for a composite with a badge may not be cheap. Passing delegates would avoid that, but it makes each call harder to read than a short switch. With the switch, only the chosen property is ever touched.

Requests above 48 need a deliberate answer. The property without a size looks like a candidate, but its documentation says only that it gets the icon, with no promise about dimensions, so it could well be smaller than 48. The 48x48 property is the largest one whose contract states a size, so a request for 64 gets that. A caller who prefers the unsized picture can still read it directly, and the return documentation says plainly what happens when nothing covers the request.

Requests below one have no sensible answer. A zero or negative value nearly always means that a layout has not been measured yet or that a scale factor was computed wrongly, and quietly returning the 16 pixel picture would hide that. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, which this file does not import yet, so the using directive comes along. A null container gets no special treatment: with a valid size, the property read fails just as it does when someone reads the property on null today.

Two inputs show the difference. With 20, the present contract offers nothing that takes the number, so the caller has to choose Icon16 or Icon24 itself. With the new method, 20 is not at most 16 but is at most 24, so the helper answers 24 and GetIcon returns Icon24. With 64, all three comparisons fail, the helper answers 48, and GetBitmapSource returns BitmapSource48.

The methods are hard to discover from the interface alone, since a reader who opens the contract sees only properties. I therefore put a one-line remark on the unsized property of each kind, pointing to the matching method. That is where someone who has a size in hand and no suitable property is most likely to look first. These remarks are documentation only, and the property declarations below them keep their types and names.

Compatibility is straightforward. No interface member is added, removed or retyped, so existing implementations and property reads compile as they do now. An instance method named GetIcon on a concrete container would take precedence over the extension whenever it accepts the same arguments, so such a class would keep its own behaviour. The one thing still worth checking is that no other extension class in the same namespace already declares the same method names for this interface, since that could make calls ambiguous.

A test should use a small fake container that returns a distinct object from each property and records which ones are read. It should pin the edges 1, 16, 17, 24, 25, 32, 33, 48 and 49 for all four kinds, confirm that exactly one property is read per call, and confirm that 0 and a negative size throw with size as the parameter name. The edges matter most, because changing an inclusive comparison to a strict one would push the exact match at that size up a step, and only that value would reveal it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 
@@ -16,6 +17,7 @@
         /// Gets the icon.
         /// </summary>
         /// <value>The icon.</value>
+        /// <remarks>Use <see cref="ImageContainerSizeExtensions.GetIcon" /> for a size known only at run time.</remarks>
         Icon Icon { get; }
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// Gets the image.
         /// </summary>
         /// <value>The image.</value>
+        /// <remarks>Use <see cref="ImageContainerSizeExtensions.GetImage" /> for a size known only at run time.</remarks>
         Image Image { get; }
 
         /// <summary>
@@ -76,6 +79,7 @@
         /// Gets the bitmap.
         /// </summary>
         /// <value>The bitmap.</value>
+        /// <remarks>Use <see cref="ImageContainerSizeExtensions.GetBitmap" /> for a size known only at run time.</remarks>
         Bitmap Bitmap { get; }
 
         /// <summary>
@@ -106,6 +110,7 @@
         /// Gets the bitmap source.
         /// </summary>
         /// <value>The bitmap source.</value>
+        /// <remarks>Use <see cref="ImageContainerSizeExtensions.GetBitmapSource" /> for a size known only at run time.</remarks>
         BitmapSource BitmapSource { get; }
 
         /// <summary>
@@ -132,4 +137,93 @@
         /// <value>The 48x48 bitmap source.</value>
         BitmapSource BitmapSource48 { get; }
     }
+
+    /// <summary>
+    ///     Picks graphic images of an <see cref="IImageContainer" /> by a size known only at run time.
+    /// </summary>
+    public static class ImageContainerSizeExtensions
+    {
+        /// <summary>
+        /// Gets the icon for the requested size.
+        /// </summary>
+        /// <param name="container">The image container.</param>
+        /// <param name="size">The requested edge length in pixels.</param>
+        /// <returns>The smallest sized icon that covers the request, or the 48x48 icon if none does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
+        public static Icon GetIcon(this IImageContainer container, int size)
+        {
+            switch (SelectSize(size))
+            {
+                case 16: return container.Icon16;
+                case 24: return container.Icon24;
+                case 32: return container.Icon32;
+                default: return container.Icon48;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image for the requested size.
+        /// </summary>
+        /// <param name="container">The image container.</param>
+        /// <param name="size">The requested edge length in pixels.</param>
+        /// <returns>The smallest sized image that covers the request, or the 48x48 image if none does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
+        public static Image GetImage(this IImageContainer container, int size)
+        {
+            switch (SelectSize(size))
+            {
+                case 16: return container.Image16;
+                case 24: return container.Image24;
+                case 32: return container.Image32;
+                default: return container.Image48;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bitmap for the requested size.
+        /// </summary>
+        /// <param name="container">The image container.</param>
+        /// <param name="size">The requested edge length in pixels.</param>
+        /// <returns>The smallest sized bitmap that covers the request, or the 48x48 bitmap if none does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
+        public static Bitmap GetBitmap(this IImageContainer container, int size)
+        {
+            switch (SelectSize(size))
+            {
+                case 16: return container.Bitmap16;
+                case 24: return container.Bitmap24;
+                case 32: return container.Bitmap32;
+                default: return container.Bitmap48;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bitmap source for the requested size.
+        /// </summary>
+        /// <param name="container">The image container.</param>
+        /// <param name="size">The requested edge length in pixels.</param>
+        /// <returns>The smallest sized bitmap source that covers the request, or the 48x48 one if none does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
+        public static BitmapSource GetBitmapSource(this IImageContainer container, int size)
+        {
+            switch (SelectSize(size))
+            {
+                case 16: return container.BitmapSource16;
+                case 24: return container.BitmapSource24;
+                case 32: return container.BitmapSource32;
+                default: return container.BitmapSource48;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the requested size up to an available one, with 48 as the upper limit.
+        /// </summary>
+        private static int SelectSize(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The image size must be positive.");
+
+            return size <= 16 ? 16 : size <= 24 ? 24 : size <= 32 ? 32 : 48;
+        }
+    }
 }
